The LinkElementId extensions can say whether an id points into the host model or into a link, but they stop there. Every caller that wants the element itself still has to choose the right id, find the link instance and open its document, and must also work out how linked geometry sits in the host. We want one step from an id and the host document to the element, and one to its placement in host coordinates. Unresolvable ids should yield null, and existing checks must behave as before.

The class presents itself as useful methods for LinkElementId, yet what it offers near these places are yes or no answers. IsLinkElement rejects invalid ids and then returns true when HostElementId equals ElementId.InvalidElementId; the host check ends by testing that the same property is not InvalidElementId. Both are sound, but a caller rarely wants the classification for its own sake. The next thing it needs is the Element, and from there on it is alone with the Revit API.

That remaining work is easy to get subtly wrong. For a link element the LinkInstanceId has to be looked up in the host document, while LinkedElementId only means something inside the document that the link instance exposes. Passing LinkedElementId to the host document may return nothing, or worse, an unrelated element that happens to have the same integer value. The knowledge of which id goes with which document belongs next to the classifiers.

I want two public operations: GetElement, and GetTransformToHost for the placement. The second matters because geometry read from a linked element is in the link's own coordinates, so an element without its transform is only half an answer. Both need the link instance, so a private GetLinkInstance does that lookup once, using IsLinkElement as its gate. I could return the owning document and let callers continue from there, but that leaves them picking between HostElementId and LinkedElementId again, which is the very choice I want to take away. I also leave the classifiers alone, since their results are what existing callers rely on.

Take an id with HostElementId 1001. Today IsHostElement gives true and the caller must fetch element 1001 itself. With the new methods, GetElement returns whatever the host document holds under 1001, and GetTransformToHost returns Transform.Identity. Now take an id with LinkInstanceId 2002, LinkedElementId 3003 and no host id. Today IsLinkElement gives true and nothing more. Afterwards GetElement finds instance 2002 in the host, asks it for its document and returns element 3003 from there, while GetTransformToHost returns the total transform of instance 2002.

Several cases have no answer, and I want them all to come out as null instead of an exception deep in a caller. An invalid id is neither host nor link, so GetLinkInstance returns null and both public methods pass that on. A deleted instance, or an id that names something other than a RevitLinkInstance, ends the same way through the as cast. An unloaded link is different: the instance still exists but GetLinkDocument returns null, so GetElement needs its own check there. The placement does not depend on the linked document, so I expect it to remain available in that state, though that is worth confirming in Revit.

Returning identity for an invalid id would be tempting, because callers could then apply the transform blindly, but it would claim a position for something that does not exist. Null keeps the two methods consistent about ids that lead nowhere. The class summary should mention resolving as well as classifying, since the present wording gives no hint that a host document is involved. No new using is needed, because every type comes from Autodesk.Revit.DB.

Tests have to run inside Revit, as these types need a live document. They should pin a host id resolving to the host element with an identity transform, a link id resolving to the element in the linked document with a moved instance's transform, an unloaded link giving a null element, and an invalid id giving null from both methods. A good extra case is a linked element whose integer id also exists in the host, to prove the lookup uses the right document.

@@ -3,11 +3,29 @@
     using Autodesk.Revit.DB;
 
     /// <summary>
-    /// Extends the <see cref="LinkElementId" /> class with useful methods
+    /// Extends the <see cref="LinkElementId" /> class with methods that classify an id and
+    /// resolve it against the host document
     /// </summary>
     public static class LinkElementIdExtension
     {
         #region Methods
+
+        /// <summary>
+        /// Returns the element the link element id refers to, in the host or in a linked model
+        /// </summary>
+        /// <param name="linkElementId">The <see cref="LinkElementId" /> to resolve</param>
+        /// <param name="hostDocument">The host <see cref="Document" /> the id belongs to</param>
+        /// <returns>The element, or <c>null</c> if it is missing or its link is not loaded</returns>
+        public static Element GetElement(this LinkElementId linkElementId, Document hostDocument)
+        {
+            if (linkElementId.IsHostElement()) return hostDocument.GetElement(linkElementId.HostElementId);
+            RevitLinkInstance linkInstance = GetLinkInstance(linkElementId, hostDocument);
+            if (linkInstance == null) return null;
+            // An unloaded link still has its instance in the host, but no document.
+            Document linkDocument = linkInstance.GetLinkDocument();
+            if (linkDocument == null) return null;
+            return linkDocument.GetElement(linkElementId.LinkedElementId);
+        }
 
         /// <summary>
         /// Returns whether link element id is a link element
@@ -23,6 +41,15 @@
             if (linkElementId.IsInvalid()) return false;
             // A valid id without a host element id can only point into a link instance.
             return (linkElementId.HostElementId == ElementId.InvalidElementId);
+        }
+
+        /// <summary>
+        /// Returns the link instance the link element id points into, or <c>null</c> if none
+        /// </summary>
+        private static RevitLinkInstance GetLinkInstance(LinkElementId linkElementId, Document hostDocument)
+        {
+            if (!linkElementId.IsLinkElement()) return null;
+            return hostDocument.GetElement(linkElementId.LinkInstanceId) as RevitLinkInstance;
         }
 
         /// <summary>
@@ -55,6 +82,20 @@
             return (linkElementId.HostElementId != ElementId.InvalidElementId);
         }
 
+        /// <summary>
+        /// Returns the transform from the coordinates of the element's model to the host model
+        /// </summary>
+        /// <param name="linkElementId">The <see cref="LinkElementId" /> to resolve</param>
+        /// <param name="hostDocument">The host <see cref="Document" /> the id belongs to</param>
+        /// <returns>The transform, or <c>null</c> if the id is invalid or its link is missing</returns>
+        public static Transform GetTransformToHost(this LinkElementId linkElementId, Document hostDocument)
+        {
+            // Host elements are already in host coordinates.
+            if (linkElementId.IsHostElement()) return Transform.Identity;
+            RevitLinkInstance linkInstance = GetLinkInstance(linkElementId, hostDocument);
+            return (linkInstance == null) ? null : linkInstance.GetTotalTransform();
+        }
+
         #endregion
     }
 }
